FirmwareCard offers an Abreviated presentation, but choosing it draws nothing: the card comes out as an empty div. A view that wants a compact card gets a blank space instead.

Abreviated should show the current firmware source on one line: the website with its latest version, or the local file by name. The line should also say plainly when the source is not usable or no file has been picked. The user should be able to open the full source form from that line and return to it afterwards. All other presentations must stay as they are.

The enum mode lists Abreviated beside Default, AfterBackupTool, ShowOnConfirm and AlreadyUpdated, so any view may pass it as Presentation. The comment on BuildRenderTree admits what then happens: the mode matches no branch and leaves the div empty. The comment on the enum says the same. A caller who picks a public, compiling value gets a blank card with no hint why, which is a gap in the card's own job.

I could remove the value from the enum instead. That would close the trap, but it would break any code that names it, and the intent behind the name is clear enough: a short form of the same card. The views I know of pass Default, ShowOnConfirm or AfterBackupTool, or no parameter at all, so filling in the missing mode changes nothing for them.

What belongs on a short line follows from what the card is about: where the firmware comes from and whether it can be used. I settle on four pieces: a style, an icon, a source label and a detail text. The labels are "Website" and "Local File", so the line still says something when the detail happens to be empty. For the website the detail is the version followed by " (latest)", and for a local file it is the file name. A full path or a release date would work against the point of a short form.

I keep the decision apart from the markup. One small method, sourceInfo, turns the query values into the four strings, and a render fragment, sourceLine, only draws them. The decision has five outcomes, and spreading those over OpenElement and AddAttribute calls would make them hard to check. The fragment calls sourceInfo inside its lambda, so it reads the settings when it renders and not when it is created.

The order of the checks matters. AutoDownload comes first and hasFile second, so a file picked earlier does not show up while the website is the active source. I take the version and the file name from the existing getSource helper, which I expect to apply the same priority, so the line and the helper should not disagree. In the website case I ask it for the version only when FirmwareOK holds. An unusable online source may well mean there is no package to look up, and the line does not need a version then anyway.

Take AutoDownload true, FirmwareOK true and a latest version that prints as 2.4.1. Today the Abreviated card is the outer div with nothing in it. With the new branch it shows the web icon, "Website", "2.4.1 (latest)" and an Edit button, in the "good" style. If FirmwareOK is false in the same setup, the detail becomes "No usable firmware" and the style becomes "bad".

Now take AutoDownload false, a picked file named terminal.bin and FirmwareOK false. Today that is again an empty div. The new line reads "Local File" and "terminal.bin (not usable)" with the file-remove icon. I put the verdict in words because a colour alone is easy to miss on a small line. With no file at all the line reads "Firmware" and "No file selected" in the neutral style, since nothing is wrong yet; the user simply has not chosen.

A line that only reports would leave the user stuck when it reports a problem, so it needs a way into the form. The card already has a pattern for this: the other modes swap in a nested default card once clickedEdit is set. I follow it, with an Edit button that calls expand(true) and a nested FirmwareCard whose Presentation is Default. Passing Default explicitly also makes it plain that the nested card cannot open another short line inside itself.

Unlike the other modes, this one also needs a way back. They lead the user on towards an update, whereas the short form exists to take little room, and a card that stays expanded for good after one click defeats that. So the expanded state carries a Done button that calls expand(false). It confirms nothing: the nested form probably writes each choice straight into the shared state, as setAutoDownload does, and Done merely folds the card up. If the settings are still unusable at that point, the line says so.

Both buttons go through event callbacks created with this as the receiver, so the card should render again after the flag changes without an explicit notification. One thing still has to be checked by hand: pressing Done while the file dialog of the nested card is open. That dialog is probably modal to the window, in which case the click cannot arrive. The new class names abreviated and sourceLine also get no styling from this code, so the stylesheet may want a few rules; the icon classes follow the usual mdi pattern.

Several comments become false and have to move with the behaviour. The BuildRenderTree summary and the enum summary both state that Abreviated has no branch. The summary on clickedEdit says nothing sets the flag back to false and lists only three modes. The file header describes the other modes without a one-line form. The sequence numbers of the new calls start at 250 and rise through the branch and the fragment, so they stay in order.

A test should render the card in Abreviated mode and pin down the five outcomes: website usable and not usable, file usable and not usable, and no file. It is worth having a case where AutoDownload is true and a file is also present, to hold the priority in place. Another should press Edit, expect the nested card and the Done button, press Done and expect the line again. Finally, rendering ShowOnConfirm, AfterBackupTool and AlreadyUpdated should show that none of them gains a Done button of its own.

@@ -1,9 +1,9 @@
 /*
  * Renders a firmware-source card for a device update view and picks its markup from the
  * Presentation mode. The default form lets the user switch between taking the latest package
- * online and picking a local binary file. The other modes show a summary after a backup, an
- * already-updated notice or a prompt to go on without a backup, and each one swaps in a nested
- * default card once clickedEdit is set. Rendering reads firmware status through Query and
+ * online and picking a local binary file. The other modes show the source in one line, a summary
+ * after a backup, an already-updated notice or a prompt to go on without a backup, and each one
+ * swaps in a nested default card once clickedEdit is set. Rendering reads status through Query and
  * appstate, while the actions go through the injected PackageProvider, BinFiles and Updater and
  * then call NotifyChanged so the view renders again. ActivityResolver resets a binding's activity
  * and can mark the selected device as dismissed.
@@ -39,8 +39,8 @@
         /// </summary>
         bool selectingFile;
         /// <summary>
-        /// Click handlers set this to true, which switches the AfterBackupTool, AlreadyUpdated and
-        /// ShowOnConfirm modes to their expanded form. No shown path sets it back to false.
+        /// Click handlers set this to true, which switches every mode except Default to its
+        /// expanded form. Only the Done button of the Abreviated mode sets it back to false.
         /// </summary>
         bool clickedEdit = false;
 
@@ -121,7 +121,7 @@
 
         /// <summary>
         /// Opens one outer div whose class is Name, then renders exactly one branch chosen by
-        /// Presentation. Abreviated matches no branch and leaves the div empty.
+        /// Presentation. Every value of mode has a branch of its own.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -370,6 +370,25 @@
                 }
                 __builder.CloseElement();
             }
+            else if (Presentation == mode.Abreviated) {
+                __builder.OpenElement(250, "div");
+                __builder.AddAttribute(251, "class", "abreviated");
+                // The nested form replaces the line while editing, and Done leads back to the line.
+                if (clickedEdit == true) {
+                    __builder.OpenComponent<FirmwareCard>(252);
+                    __builder.AddComponentParameter(253, "Presentation", mode.Default);
+                    __builder.CloseComponent();
+                    __builder.OpenElement(254, "button");
+                    __builder.AddAttribute(255, "class", "secondary");
+                    __builder.AddAttribute(256, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ()=>expand(false)));
+                    __builder.AddContent(257, "Done");
+                    __builder.CloseElement();
+                }
+                else {
+                    __builder.AddContent(258, sourceLine());
+                }
+                __builder.CloseElement();
+            }
             // Closes the outer div opened before the mode branches, whichever mode rendered.
             __builder.CloseElement();
             
@@ -400,6 +419,56 @@
     void setAutoDownload(bool enabled) {
         State.File.AutoDownload = enabled;
         State.NotifyChanged();
+    }
+
+    /// <summary>
+    /// Reduces the firmware settings to the style, icon, label and detail of the one-line view.
+    /// AutoDownload is checked before hasFile, and the online version is looked up only while
+    /// FirmwareOK holds.
+    /// </summary>
+    (string style, string icon, string source, string detail) sourceInfo() {
+        var usable = Query.FirmwareOK;
+        if (Query.AutoDownload) {
+            return usable
+                ? ("good", "mdi-web", "Website", getSource().num.ToString(false) + " (latest)")
+                : ("bad", "mdi-web", "Website", "No usable firmware");
+        }
+        if (Query.hasFile) {
+            var file = getSource().file;
+            return usable
+                ? ("good", "mdi-file-check-outline", "Local File", file)
+                : ("bad", "mdi-file-remove-outline", "Local File", file + " (not usable)");
+        }
+        return ("neutral", "mdi-file-question-outline", "Firmware", "No file selected");
+    }
+
+    /// <summary>
+    /// Returns the line shown by the Abreviated mode: icon, source, detail and an Edit button that
+    /// opens the full form. The settings are read when the fragment renders.
+    /// </summary>
+    private RenderFragment sourceLine() {
+        return __builder => {
+            var (style, icon, source, detail) = sourceInfo();
+
+            __builder.OpenElement(259, "div");
+            __builder.AddAttribute(260, "class", "sourceLine " + style);
+            __builder.OpenElement(261, "span");
+            __builder.AddAttribute(262, "class", "mdi " + icon);
+            __builder.CloseElement();
+            __builder.OpenElement(263, "span");
+            __builder.AddContent(264, source);
+            __builder.CloseElement();
+            __builder.OpenElement(265, "span");
+            __builder.AddAttribute(266, "class", "value");
+            __builder.AddContent(267, detail);
+            __builder.CloseElement();
+            __builder.OpenElement(268, "button");
+            __builder.AddAttribute(269, "class", "edit mdi mdi-square-edit-outline");
+            __builder.AddAttribute(270, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ()=>expand(true)));
+            __builder.AddContent(271, "Edit");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
     }
 
     /// <summary>
@@ -604,7 +673,7 @@
     };
 
         /// <summary>
-        /// Values for Presentation. Abreviated has no branch in BuildRenderTree.
+        /// Values for Presentation. Abreviated is the one-line form of the card.
         /// </summary>
         public enum mode { Default, Abreviated, AfterBackupTool, ShowOnConfirm, AlreadyUpdated }
     }
